A freshly created batch result counts as accepted even though nothing has been generated yet, and it stays accepted when generation fails, unless every caller remembers to reset the flag. The batch tab does this by hand today, but any other path that builds results would treat pending or failed articles as approved. Their empty or stale texts could then be written back over the current shop texts. Acceptance should follow the result's status by default: only a finished result is accepted. A user's explicit choice should still win, until the status changes again, for example on regeneration.

`BatchGenerationResult` holds both the status of a generation run and a flag saying whether the user accepts the generated texts. The two are independent auto-properties. `Status` starts as "pending" and `IsAccepted` starts as `true`. So a result that has done nothing yet already claims to be accepted, and the only thing that ever corrects this is outside code setting the flag back.

I know the batch tab works around this by assigning `item.IsAccepted = item.Status == "done"` after generation, and only counts a result as finished when its status is "done". That line is the real rule; the default in the class contradicts it. A result that ends with an error message (one carrying an HTTP 503 text, say) keeps its generated fields empty. If any code path skips the tab's assignment, such a result is accepted with empty texts. Whatever consumes accepted results would then treat those blanks as approved replacements. The flaw is the default, not the callers.

My approach is to make acceptance derived unless it is decided explicitly. A nullable backing field records an explicit decision. When it is null, the getter answers `_status == StatusDone`. The setter stays a plain assignment into that field. So `item.IsAccepted = item.Status == "done"` still compiles and still yields the same value it does today: the override simply equals the derived value. A user unticking a finished result still gets `false`.

The second half is when an explicit decision should be forgotten. If a user accepts a result and then regenerates it, and the regeneration fails, the old "yes" must not survive into the failed state. I clear the override whenever `Status` is set to a value that differs from the current one. Setting the same status again keeps it, so repeated "done" assignments do not throw away a user's choice. For this `Status` needs a backing field and a real setter. Its getter returns exactly what was stored, so comparisons like `item.Status == "done"` behave as before.

I considered dropping the default of `IsAccepted` to `false` and leaving both as plain properties. It fixes the fresh-object case. But a result accepted earlier would still stay accepted after a failed regeneration, and every caller would still have to copy the status rule. I also considered making `IsAccepted` purely computed from `Status`. That would break the assignment callers make and take away the user's ability to reject a finished text. The nullable override keeps both the rule and the choice.

Examples make the difference concrete. A new result: today `Status` is "pending" and `IsAccepted` is `true`. With the change `IsAccepted` is `false`, because there is no override and "pending" is not "done". A result whose status becomes "done": `true` before and after. A result accepted explicitly with `IsAccepted = true`, whose status then moves from "done" to some failure status: today it stays `true`. With the change the status switch clears the override and the getter reports `false`.

One edge case concerns object initializers. If someone writes `IsAccepted = false` before `Status = "done"` in the same initializer, the status change wipes the override and the result reads as accepted. Writing the status first, or assigning acceptance afterwards as the tab does, avoids that. This is probably rare, since the tab sets acceptance after generation. A null status compares unequal to "done", so it yields not accepted instead of throwing. The "done" literal lives in one private constant, so the getter cannot drift from a typo.

The comments have to follow. The `Status` summary gains a sentence about clearing the decision. The `IsAccepted` summary no longer says a new result counts as accepted. The file header no longer calls both classes logic-free, because `BatchGenerationResult` now ties acceptance to status. `LinkCandidate` and the word-count and text fields stay as they are.

A test should pin four things. A new result reports `false`. Setting `Status` to "done" makes it `true`. An explicit `false` on a done result sticks. Changing the status afterwards drops that explicit value in favour of the derived one.

@@ -1,7 +1,7 @@
 /*
- * Two plain data holders with no logic of their own: one describes a product candidate with a
- * numeric score, the other pairs generated and current texts for one product with word counts and
- * a status.
+ * Two plain data holders: one describes a product candidate with a numeric score, the other pairs
+ * generated and current texts for one product with word counts and a status. Whether that result
+ * counts as accepted follows its status unless it is decided explicitly.
  */
 using System.Net.Http;
 
@@ -31,6 +31,10 @@
     /// </summary>
     public class BatchGenerationResult
     {
+        private const string StatusDone = "done";
+        private string _status = "pending";
+        private bool? _isAccepted;
+
         /// <summary>
         /// Together these four integers identify the product, language, platform and shop that the
         /// texts belong to, and each defaults to 0.
@@ -54,9 +58,20 @@
         public string CurrentTitleTag { get; set; } = "";
         public string CurrentMetaDesc { get; set; } = "";
         /// <summary>
-        /// A new result starts with the status "pending" and an empty error message.
+        /// A new result starts with the status "pending" and an empty error message. Changing the
+        /// status to a different value drops any explicit acceptance decision, so a result that
+        /// fails on regeneration is no longer accepted.
         /// </summary>
-        public string Status { get; set; } = "pending";
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                if (_status != value)
+                    _isAccepted = null;
+                _status = value;
+            }
+        }
         public string ErrorMessage { get; set; } = "";
         /// <summary>
         /// The word count fields all default to zero, and nothing here ties WordCount to the
@@ -71,9 +86,15 @@
         public int CandidateInputCharged { get; set; }
         public int CandidateCount { get; set; }
         /// <summary>
-        /// IsAccepted starts as true, so a new result counts as accepted until it is set to false.
+        /// Unless set explicitly, a result counts as accepted only once its status is "done", so a
+        /// pending or failed result is not accepted by accident. An explicit value wins until the
+        /// status changes again.
         /// </summary>
-        public bool IsAccepted { get; set; } = true;
+        public bool IsAccepted
+        {
+            get => _isAccepted ?? _status == StatusDone;
+            set => _isAccepted = value;
+        }
         public bool HadInternalLinking { get; set; }
     }
 }
